The card tester only shows a card when the text typed into the field is the exact identifier. Any partial, differently cased or spaced entry, such as "lichs tomb", leaves the panel empty, and Next or Previous then jumps to one end of the whole list. Testers should be able to type part of a name and get the best matching card, with the field showing its full identifier. Next and Previous should then stay among the matches when there are several. Exact identifiers must keep working as today, including any that the browsing list does not contain.

The tester takes whatever is in the input field and treats it as a finished identifier. IdentifierSubmitted clears the panel, reads the text, and runs every later step on that raw string. The last resort is a comparison of level controllers with l.Identifier == identifier, which is strict about case and spacing. If that finds nothing, card stays null and the panel that was just emptied has nothing to fill it. The person at the keyboard therefore has to know the exact spelling of an identifier before the tool is of any use.

Stepping has the same weakness from the other side. SwitchCard looks for the field's text with IndexOf, so anything that is not an exact entry gives -1. The comment on that method spells out the result: with 40 entries, Next computes (-1 + 1 + 40) % 40 = 0 and Previous ends on 39. A half-typed name is thus thrown away, and browsing restarts at one end of a list that holds heroes, dungeons, two sets of encounters and the level identifiers.

What I want is a search that only starts once the literal text has failed. The cycle list is the natural thing to search, because it already gathers the identifiers this tool knows about. It is not a safe test of validity, though. An identifier can probably have a controller without being in that list, and such an entry works today. So I look the text up as typed first, and consult the list only when that lookup returns null.

This order means the lookup may run twice in one submission, once for the typed text and once for the chosen match. The lookup currently sits in the middle of IdentifierSubmitted, between reading the field and showing the card. I split it out as FindCard, which takes the identifier and returns the controller. The throwaway game comes back through an out parameter, since the hero part of the display needs the same game the card came from. The display part becomes ShowFoundCard and keeps its logic. Copying the lookup into a second branch would be shorter to write but would leave two versions of the dungeon, hero and deck defaults to keep in step.

The matching itself should be forgiving but predictable. FindMatchingIdentifiers splits the text on spaces and keeps each identifier that contains every word, ignoring case with an ordinal comparison. Identifiers are code names rather than prose, so a culture-sensitive comparison would bring nothing except differences between machines. Words may appear in any order, which suits someone who remembers two parts of a name but not how they are joined. I prefer this to an edit-distance guess, which would always produce some answer and make it hard to tell why a card appeared.

Two rules settle which match is shown. If the text with its spaces removed equals an identifier apart from case, that identifier is the only match, because the person has plainly named one card. Otherwise, identifiers that start with the first word come ahead of those that merely contain it. OrderBy is a stable sort, so within each group the cycle order of heroes, dungeons, encounters and levels survives, and the same text gives the same first card every time.

Take "lichs tomb". Under the present lines the string goes through unchanged, the defaults LichsTomb and Archer only serve to build the game, and the final comparison asks for a level called exactly "lichs tomb". The card is probably null at that point and the panel stays empty. Under the new lines the first FindCard fails in the same way, then the words join to "lichstomb", which equals LichsTomb when case is ignored. Provided the dungeon is in the available list, the field is rewritten to LichsTomb and the second FindCard resolves it as a dungeon.

Now take "arch". At present it has index -1 for stepping, so Next lands on entry 0 whatever the person meant. With the search, submitting it puts Archer in the front group, assuming that hero is in the list, and any identifier with "arch" further inside comes later. If three identifiers match, the list being stepped has a Count of 3. Next from the third gives (2 + 1 + 3) % 3 = 0 and wraps to the first match, by the same arithmetic that the whole list uses.

Keeping the steps inside the matches needs a little state, because the field no longer holds the search text once it has been rewritten. I hold the matches in a private searchMatches list. As the header comment says, stepping rewrites the field and resubmits, so a submission must not wipe the search just because its text is now a full identifier. The rule is that a submission whose text is among the current matches leaves them alone. Any other text clears them, and starts a new search only if the direct lookup failed.

That rule also decides how a search ends. Submitting an identifier outside the matches clears the list, and so does submitting an empty field, because no words means no matches. Without the empty check, All over zero words would be true for every identifier, and a cleared field would throw at words[0] in the ordering. A blank submission therefore leaves the panel blank, as it does now. The one oddity is that typing the full name of a card already among the matches keeps the search going, which I accept because it cannot be told apart from a step.

A single match needs care as well. If stepping were confined to a list of one, both buttons would show the same card for ever. SwitchCard therefore uses the matches only when there is more than one and the field still shows one of them. In every other case it clears them and uses the whole list. That also covers somebody who overwrites the field with another identifier and presses Next without submitting: stepping goes on from that identifier, and an old search cannot creep back in later. Partial text that is never submitted still steps to an end of the list, as before.

The identifier and side preference are kept in PlayerPrefsX so that Start can reopen the last card. Because a match replaces the field's text before the display part runs, the value stored after a successful search should be the full identifier, under the same key. The search is not stored, so a restart goes back to browsing everything, which seems right for something this short-lived. The header comment now describes partial text and the narrower stepping, since a fixed list is no longer the whole story.

One thing to check in the scene is which event of the input field calls IdentifierSubmitted. The name suggests it fires when editing ends, and rewriting the text is then harmless. If it were wired to every keystroke, the field would complete itself while somebody was still typing. The rewrite could not loop even so, because the second submission carries an identifier that is already in searchMatches and skips the search.

A test should pin down the order of preference more than any particular card. An exact identifier that is missing from the cycle list must still resolve to itself, and "archer" must yield Archer alone rather than a group. Text that several identifiers contain should put those starting with it first and wrap in both directions. After a search with one match, Next should reach the neighbour in the whole list. Blank text and text that matches nothing should leave the panel empty and the field as typed.

@@ -3,12 +3,16 @@
  * works out whether the identifier names an encounter, a dungeon or a hero. It then builds a
  * throwaway Game around that card so a controller for it exists, looks the controller up and shows
  * it, adding the challenge checklist for heroes. The identifier and the front/back choice are kept
- * in PlayerPrefsX, so Start can reopen the last card. Next and Previous step through a fixed list
- * of identifiers by rewriting the input field and resubmitting.
+ * in PlayerPrefsX, so Start can reopen the last card. Text that names no card is treated as a
+ * search, and the best matching identifier replaces it. Next and Previous step through the matches
+ * of that search, or through a fixed list of all identifiers, by rewriting the input field and
+ * resubmitting.
  */
 using Handelabra.OneDeckDungeon.Engine;
 using Handelabra.OneDeckDungeon.Engine.Controller;
 using Handelabra.OneDeckDungeon.Engine.Model;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,6 +25,11 @@
         public TMP_InputField IdentifierInputField;
         public Toggle FrontSideToggle;
         public FullCardPanel FullCardPanel;
+
+        // The identifiers matched by the last search, best match first; empty when the last
+        // submitted text named a card directly or matched nothing.
+        private List<string> searchMatches = new List<string>();
+
         void Start()
         {
             // Restores the values that IdentifierSubmitted and SideToggled save; an empty saved
@@ -44,6 +53,35 @@
             // than showing a stale card.
             this.FullCardPanel.RemoveCard();
             string identifier = this.IdentifierInputField.text;
+            Game gameModel;
+            CardController card = this.FindCard(identifier, out gameModel);
+
+            // Stepping through the matches resubmits one of them, which must not end the search.
+            if (!this.searchMatches.Contains(identifier))
+            {
+                this.searchMatches.Clear();
+                if (card == null)
+                {
+                    this.searchMatches = this.FindMatchingIdentifiers(identifier);
+                    if (this.searchMatches.Count > 0)
+                    {
+                        Debug.Log("Matches for " + identifier + ": " + string.Join(", ", this.searchMatches.ToArray()));
+                        identifier = this.searchMatches[0];
+                        this.IdentifierInputField.text = identifier;
+                        card = this.FindCard(identifier, out gameModel);
+                    }
+                }
+            }
+
+            this.ShowFoundCard(identifier, card, gameModel);
+        }
+
+        /// <summary>
+        /// Finds the controller for exactly this identifier, or null if there is none. The game
+        /// built to find it is handed back as well.
+        /// </summary>
+        private CardController FindCard(string identifier, out Game gameModel)
+        {
             // These are the defaults when the identifier is not a dungeon or a hero; the Game
             // built below always needs one dungeon, one hero and a challenge deck.
             string dungeonIdentifier = "LichsTomb";
@@ -85,7 +123,7 @@
 
             // The game exists only so the card's controller can be found; for example, identifier
             // "Archer" yields a Game with dungeon LichsTomb and hero Archer.
-            Game gameModel = new Game(dungeonIdentifier, heroIdentifier.ToEnumerable(), GameConstants.CoreGamePotions, null, Difficulty.Veteran, null, challengeDeckType.ToEnumerable());
+            gameModel = new Game(dungeonIdentifier, heroIdentifier.ToEnumerable(), GameConstants.CoreGamePotions, null, Difficulty.Veteran, null, challengeDeckType.ToEnumerable());
 
             GameController gameController = new GameController(gameModel);
 
@@ -98,6 +136,11 @@
                 card = gameController.LevelControllers.FirstOrDefault(l => l.Identifier == identifier);
             }
 
+            return card;
+        }
+
+        private void ShowFoundCard(string identifier, CardController card, Game gameModel)
+        {
             if (card != null)
             {
                 Debug.Log("Found card: " + card);
@@ -133,18 +176,57 @@
 
         /// <summary>
         /// Builds the cycle list in a fixed order: heroes, dungeons, base encounters, Forest of
-        /// Shadows encounters, then the level identifiers of a fresh default game. Example with 40
-        /// entries and text not in the list: Next turns index -1 into (-1 + 1 + 40) % 40 = 0, the
-        /// first entry. Previous first resets the index to 0, so (0 - 1 + 40) % 40 = 39, the last
-        /// entry. Adding Count before % keeps the value non-negative when stepping back from entry
-        /// 0.
-        /// </summary>
-        private void SwitchCard(int offset)
+        /// Shadows encounters, then the level identifiers of a fresh default game.
+        /// </summary>
+        private List<string> BuildCycleIdentifiers()
         {
             GameController gameController = new GameController(new Game("LichsTomb", "Archer".ToEnumerable(), GameConstants.CoreGamePotions));
-            var identifiers = GameConstants.AvailableHeroes.Concat(GameConstants.AvailableDungeons)
+            return GameConstants.AvailableHeroes.Concat(GameConstants.AvailableDungeons)
                 .Concat(Constants.CanonicalEncounterIdentifiersBaseGame).Concat(Constants.CanonicalEncounterIdentifiersForestOfShadows)
                 .Concat(gameController.LevelControllers.Select(l => l.Identifier)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the identifiers in the cycle list that contain every word of the text, ignoring
+        /// case. An identifier equal to the text without its spaces is the only match; otherwise
+        /// those starting with the first word come first. Blank text matches nothing.
+        /// </summary>
+        private List<string> FindMatchingIdentifiers(string searchText)
+        {
+            string[] words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            List<string> identifiers = this.BuildCycleIdentifiers();
+            string joinedWords = string.Concat(words);
+            string wholeMatch = identifiers.FirstOrDefault(i => i.Equals(joinedWords, StringComparison.OrdinalIgnoreCase));
+            if (wholeMatch != null)
+            {
+                return new List<string> { wholeMatch };
+            }
+
+            // OrderBy is stable, so the cycle order is kept within each group.
+            return identifiers.Where(i => words.All(w => i.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(i => i.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// Steps through the matches of the last search while the field shows one of several, and
+        /// through the whole cycle list otherwise. Example with 40 entries and text not in the
+        /// list: Next turns index -1 into (-1 + 1 + 40) % 40 = 0, the first entry. Previous first
+        /// resets the index to 0, so (0 - 1 + 40) % 40 = 39, the last entry. Adding Count before %
+        /// keeps the value non-negative when stepping back from entry 0.
+        /// </summary>
+        private void SwitchCard(int offset)
+        {
+            List<string> identifiers = this.searchMatches;
+            if (identifiers.Count < 2 || !identifiers.Contains(this.IdentifierInputField.text))
+            {
+                this.searchMatches.Clear();
+                identifiers = this.BuildCycleIdentifiers();
+            }
             int index = identifiers.IndexOf(this.IdentifierInputField.text);
             if (index < 0 && offset < 0)
             {
